When reading a NOAH file fails, the exception shows only the first import error the reader recorded, and any others are silently dropped. That makes a broken file hard to diagnose. The failure message should name every recorded error and how many there were. A message for a single error should read as it does today.

ReadClientDirectoryFromNoahFile passes an error list to the reader and then checks it twice. If errors were recorded and no section came back, it throws NoahFileException. If errors were recorded and the section holds no client entries, it throws IOException. Both messages are built as "Import failed: " followed by errorList[0].ErrorMessage. The reader can record any number of errors, so everything after the first never reaches the caller or the log. The comment above the checks even admits that they report only the first message. The first error is often a symptom rather than the cause, so losing the rest is a real gap in the error reporting.

I want both throw sites to share one way of building the message, so a small private helper that takes the error list fits best. Keeping the two string concatenations and appending to each would duplicate the formatting. The exception types, the order of the checks and the conditions stay exactly as they are. Callers still get NoahFileException for a missing section and IOException for an empty one. Only the text changes. When there is exactly one error, the helper returns the existing form "Import failed: <message>", so the common case looks the same. With several errors, it reports the count and joins all the messages with "; ". It formats with CultureInfo.InvariantCulture, matching the logging call below it.

As an example, take two recorded errors, "Bad header" and "Truncated client 12", and a null section. Today the message is "Import failed: Bad header". Afterwards it becomes "Import failed with 2 errors: Bad header; Truncated client 12". With the single error "Bad header", both versions give "Import failed: Bad header". The helper is only reached when Count > 0, so an empty list needs no handling. A null ErrorMessage becomes an empty entry in String.Join instead of throwing.

The comment on the checks must be corrected to say that every recorded error is reported. Tests should pin down three things. A single error keeps the exact old text. Two or more errors list all messages in order together with their count. Each case still throws the same exception type as before.

@@ -486,17 +486,15 @@
             }
 
             // This null check must run before the next one, which reads ClientDirectoryEntries and
-            // would fail on a null section. Both checks report only the first error's message.
+            // would fail on a null section. Both checks report every recorded error, not only the first.
             if (errorList.Count > 0 && clientDirSection == null)
             {
-                throw new NoahFileException(
-                    "Import failed: " + errorList[0].ErrorMessage);
+                throw new NoahFileException(BuildImportFailedMessage(errorList));
             }
 
             if (errorList.Count > 0 && clientDirSection.ClientDirectoryEntries.Count == 0)
             {
-                throw new IOException(
-                    "Import failed: " + errorList[0].ErrorMessage);
+                throw new IOException(BuildImportFailedMessage(errorList));
             }
 
             if (clientDirSection != null)
@@ -507,5 +505,20 @@
 
             return clientDirSection;
         }
+
+        /// <summary>
+        /// Builds the message for a failed import. A single error keeps the form
+        /// "Import failed: message"; several errors are all listed with their count so none is lost.
+        /// </summary>
+        static string BuildImportFailedMessage(IList<INoahFileImportError> errorList)
+        {
+            if (errorList.Count == 1)
+            {
+                return "Import failed: " + errorList[0].ErrorMessage;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "Import failed with {0} errors: {1}",
+                errorList.Count, String.Join("; ", errorList.Select(error => error.ErrorMessage)));
+        }
     }
 }
